The recipient search tests promise more than they check. A comment says either employee flag is enough for an employee, yet only the two flags combined are tried. Exclusion is tried with a single excluded profile, so nothing shows that a longer list works or that an empty one leaves the hits alone. The only unrecognized sort name tried looks like no real name. Please make these tests pin the rules as they are worded, so that a half-working role check, exclusion filter or name lookup fails here. Every rule pinned today must stay pinned.

These tests state rules in their comments, and some of the assertions are weaker than the wording. The clearest case is the employee mask. employeesOnly is Employee combined with SubGroupEmployee, and the comment says either flag in it is enough. The assertion below it only ever passes both flags at once, so it cannot tell "either" from "both".

To see the gap, suppose CompareRole required the whole pair for an employee. With employeesOnly it would still answer true for PortalRole.Employee, and the present line would pass. With SearchRecipientTypeEnum.Employee alone it would answer false, and nothing checks that call here. Under the new lines each flag is passed by itself, so that mistake fails twice. The Child assertion on SubGroupChildren does cover a flag standing alone, but for a different role, and a role check could easily treat each role in its own branch.

I put the single-flag cases in a test of their own, because the existing role test already mixes several masks. Assert.All suits it better than a plain loop: it runs every flag and reports the item that failed, where a bare Assert.True in a loop would only say that true was expected. The same test also checks that Guardian and Child stay out under each flag, so a check that simply accepts any employee flag for everybody cannot pass. A parameterised theory would do the job too, but it would put the enum types into a public method signature for little gain over two values.

The old comment then has to change, since the combined mask is not where the "either" claim is proved. I reword it to what its two assertions show and point to the test that tries each flag. Next to the check that Group does not admit Child, I add the same check for Employee, plus one that SubGroupChildren does not admit Employee. Both follow from the rule that a role needs its own profile or subgroup flag.

The exclusion test has a similar hole. It filters hits with ids 5, null and 6 against a list holding only 5, and expects null and 6. A filter that looked only at the first excluded id would pass that. I add a hit with id 7 and run the same hits through three filters. With an empty list the result should be 5, null, 7, 6. With 5 excluded it should be null, 7, 6. With 5 and 7 excluded it should be null, 6, whereas the first-id-only filter would give null, 7, 6 and fail.

Nothing is loosened by this: the single-exclusion case remains, the hit without an id must survive in all three, and order is compared each time. I run the empty list first so that all four hits are expected before any exclusion applies. The first constructor argument stays false throughout, because its meaning is a separate matter from excluded ids and I do not want to guess at it here.

For the sort fields, the round trip is sound, but "unknown" is a weak example of an unrecognized name. A lookup that matched on a prefix would return null for it and still accept a real name with something tacked on. Inside the existing loop I therefore try each field's API name with "_unknown" after it and with "unknown_" before it, and expect null both times. Building the names from ToApiString keeps the test free of hard-coded API names and covers any field the enum gains later.

One thing I leave alone on purpose. The comment says Teacher passes the employee mask, and that mask is the combined one; whether Teacher also passes on each flag alone is probably so but still has to be checked, so I do not assert it. The other new expectations rest on the wording of the rules, and CompareRole and FilterProfiles probably meet them already. If one fails, the rule or the code needs a decision, which is what these tests are for.

@@ -24,8 +24,8 @@
         Assert.False(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Other, SearchRecipientTypeEnum.AllInDefault));
 
         var employeesOnly = SearchRecipientTypeEnum.Employee | SearchRecipientTypeEnum.SubGroupEmployee;
-        // Either flag in the combined mask is enough for Employee, but Guardian matches neither
-        // flag.
+        // The combined mask admits Employee, but Guardian matches neither of its flags. Each flag
+        // is tried alone in EitherEmployeeFlagIsEnoughOnItsOwn.
         Assert.True(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Employee, employeesOnly));
         Assert.False(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Guardian, employeesOnly));
         // CompareRole also takes a UserRelationType. Teacher passes the employee mask and Child
@@ -36,18 +36,48 @@
         // A subgroup flag on its own admits its role, while Group does not admit Child.
         Assert.True(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Child, SearchRecipientTypeEnum.SubGroupChildren));
         Assert.False(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Child, SearchRecipientTypeEnum.Group));
+        // Neither Group nor the subgroup flag of another role admits Employee.
+        Assert.False(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Employee, SearchRecipientTypeEnum.Group));
+        Assert.False(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Employee, SearchRecipientTypeEnum.SubGroupChildren));
+    }
+
+    [Fact]
+    public void EitherEmployeeFlagIsEnoughOnItsOwn()
+    {
+        var employeeFlags = new[]
+        {
+            SearchRecipientTypeEnum.Employee,
+            SearchRecipientTypeEnum.SubGroupEmployee,
+        };
+
+        // Assert.All reports which of the flags breaks the rule.
+        Assert.All(employeeFlags, flag =>
+        {
+            Assert.True(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Employee, flag));
+            // An employee flag opens the search for no other role.
+            Assert.False(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Guardian, flag));
+            Assert.False(SearchRecipientTypeEnumHelper.CompareRole(PortalRole.Child, flag));
+            Assert.False(SearchRecipientTypeEnumHelper.CompareRole(UserRelationType.Child, flag));
+        });
     }
 
     [Fact]
     public void ExcludedProfileIdsKeepTheHitsThatHaveNoProfileId()
     {
-        // Only profile id 5 is excluded.
-        var filter = new SearchRecipientsFilterDelegate(false, new List<long?> { 5 });
-        var hits = new[] { 5L, (long?)null, 6L }
+        var hits = new[] { 5L, (long?)null, 7L, 6L }
             .Select(id => new SearchResultProfileItemFindRecipients { ProfileId = id }).ToList();
 
-        // 5 is dropped, the hit with no id and 6 survive, and their order is kept.
-        Assert.Equal(new long?[] { null, 6 }, filter.FilterProfiles(hits).Select(x => x.ProfileId));
+        // With nothing excluded every hit survives.
+        var noneExcluded = new SearchRecipientsFilterDelegate(false, new List<long?>());
+        Assert.Equal(new long?[] { 5, null, 7, 6 }, noneExcluded.FilterProfiles(hits).Select(x => x.ProfileId));
+
+        // Only 5 is dropped, the hit with no id and the others survive, and their order is kept.
+        var oneExcluded = new SearchRecipientsFilterDelegate(false, new List<long?> { 5 });
+        Assert.Equal(new long?[] { null, 7, 6 }, oneExcluded.FilterProfiles(hits).Select(x => x.ProfileId));
+
+        // Every id in the list counts, not just the first.
+        var twoExcluded = new SearchRecipientsFilterDelegate(false, new List<long?> { 5, 7 });
+        Assert.Equal(new long?[] { null, 6 }, twoExcluded.FilterProfiles(hits).Select(x => x.ProfileId));
     }
 
     [Fact]
@@ -57,6 +87,9 @@
         {
             // Every sort field maps to an API name and back to itself.
             Assert.Equal(field, field.ToApiString().ToEnum());
+            // A name that merely contains a known one belongs to no field.
+            Assert.Null((field.ToApiString() + "_unknown").ToEnum());
+            Assert.Null(("unknown_" + field.ToApiString()).ToEnum());
         }
         // An unrecognized name yields null rather than a default field.
         Assert.Null("unknown".ToEnum());
